The calendar tests never book two employees at the same hour, and nothing checks that a booking in one column leaves the other column alone. The editor helper's non-recurring path is also never used. A test should book both employees at one time with different services and confirm that each column shows only its own booking, with the right length.

Every booking the tests make today goes into a single column at a time. The first test books Ann at 10:00, and the weekly test books Bob at 13:00. No test ever has both columns holding an appointment at the same hour. If the calendar mixed up which column a booking belongs to, these tests would not notice. That could happen by painting every column of a row, or by reusing the same Tag across resources. A salon's daily grid exists mainly so that parallel bookings sit side by side, so this is a gap in what the file covers. ExpectEditor also has a recurring flag, but every caller passes true. Its plain path, which saves straight from the editor, has no user.

The span checks today are written out by hand each time. One example compares the 10:00 and 11:00 tags and then asserts that 11:15 is null. These checks only touch the first and last slot, and each new test would have to repeat them. I want one small helper that takes a resource, a start time and a length in minutes. It should check that the first slot has a Tag, that every following 15-minute slot inside the length has that same Tag, and that the slot right after the length is free.

The helper builds each slot's time by adding minutes to TimeSpan.Parse(time). It formats the result as hh:mm and passes it back through Cell, so the rows are still matched by their time of day as Cell already does. Two examples:
- AssertBooked(f, "Ann Stylist", "10:00", 30) compares 10:15 with 10:00 and requires 10:30 to be null.
- For a 45-minute booking it compares 10:15 and 10:30 and requires 10:45 to be null.
The loop starts at 15 and runs while m < minutes, so a 15-minute booking checks only its first slot and the slot after it.

I add this as a new test rather than extending an existing one. The existing tests each tell their own story, and adding a second employee to them would change what they pin down. The new test picks Ann at 10:00 and queues ExpectEditor("Bea Client", false, "Cut"), then picks Bob at 10:00 with "Colour", clicking btnAdd after each. With recurring false, no frmSchedulingRecurring handler is needed. The test then asserts that Ann spans 30 minutes and Bob spans 45. It also asserts that the two 10:00 cells carry different Tags. That rests on Tag probably identifying the appointment, which the first test's equality check between slots of one booking suggests.

After the calendar closes, the stored rows must show two appointments whose lengths add up to 75, matching the 30 and 45 minutes that Setup gave the services. The employee and service names are the ones Setup already creates, so no new data is needed. I read only the aggregate lengths and avoid per-resource subqueries, to stay within the simple SQL the file already sends through Scalar.

@@ -106,6 +106,19 @@
         {
             // Setting CurrentCell selects the slot that the next calendar button click acts on.
             UI.Get<DataGridView>(calendar, "DataGridView1").CurrentCell = Cell(calendar, resource, time);
+        }
+
+        /// <summary>
+        /// Asserts that the booking starting at the given slot fills every 15-minute slot of its
+        /// length with the first slot's Tag, and that the slot right after it is free.
+        /// </summary>
+        static void AssertBooked(Form calendar, string resource, string time, int minutes)
+        {
+            var first = Cell(calendar, resource, time);
+            Assert.NotNull(first.Tag);
+            for (int m = 15; m < minutes; m += 15)
+                Assert.Equal(first.Tag, Cell(calendar, resource, (TimeSpan.Parse(time) + TimeSpan.FromMinutes(m)).ToString(@"hh\:mm")).Tag);
+            Assert.Null(Cell(calendar, resource, (TimeSpan.Parse(time) + TimeSpan.FromMinutes(minutes)).ToString(@"hh\:mm")).Tag);
         }
 
         /// <summary>Queues the full editor's steps: customer, services added one by one, save.</summary>
@@ -444,6 +457,29 @@
         }
 
         [Fact]
+        public void TwoEmployeesAreBookedAtTheSameHourEachInTheirOwnColumn()
+        {
+            Setup();
+            UI.Expect<frmSchedulingMain>(f =>
+            {
+                Pick(f, "Ann Stylist", "10:00");
+                ExpectEditor("Bea Client", false, "Cut");
+                UI.Click(f, "btnAdd");
+                Pick(f, "Bob Barber", "10:00");
+                ExpectEditor("Bea Client", false, "Colour");
+                UI.Click(f, "btnAdd");
+                // Each column holds only its own booking: 30 minutes for Ann, 45 for Bob.
+                AssertBooked(f, "Ann Stylist", "10:00", 30);
+                AssertBooked(f, "Bob Barber", "10:00", 45);
+                Assert.NotEqual(Cell(f, "Ann Stylist", "10:00").Tag, Cell(f, "Bob Barber", "10:00").Tag);
+                f.Close();
+            });
+            UI.Run(ShowCalendar);
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM AppointmentsMain")));
+            Assert.Equal(75, Convert.ToInt32(Scalar("SELECT SUM(Length) FROM AppointmentsMain")));
+        }
+
+        [Fact]
         public void AnAppointmentWithoutACustomerIsRefused()
         {
             Setup();
